A link row can only be built from a raw standard column number, even though the class already names many of those numbers. Callers must cast the name to a number to create a link. To read it back they must cast the other way, which silently yields a meaningless value for any number that has no name. Let callers create a link by named standard column, move an existing link object to another named column, and ask which named column it stands for, with a clear "none" answer. Existing callers that pass two numbers must keep working unchanged.

The class carries an enum, StandardReportColumnType, that names some StandardReportColumnID values, but nothing else in its public surface speaks that vocabulary. The ID property returns a plain int and the constructor that takes a pair takes two ints. The names are therefore only useful to someone willing to cast, and I know at least one caller in the program does exactly that, casting HoursTotal to int while constructing a link and saving it.

Casting towards int is merely noisy. Casting back is the real weakness, and the comment inside the enum admits it: the values have gaps, and casting an ID from a gap succeeds but gives an unnamed value. EmployeeName is 2 and Description is 4, so 3 has no name. Today (StandardReportColumnType)3 compiles, runs and produces something that matches no member, and each caller has to remember to check for that.

For reading, I want a property that gives the name or null. Enum.IsDefined answers precisely whether the stored int is a member, so StandardColumnType returns the cast value when it is and null otherwise. I prefer the nullable to adding an "unknown" member to the enum, because the enum mirrors seeded table ids and an invented member would look like one of them. It would also merge badly with 0, which already means a blank link here.

With the values above: a link holding StandardReportColumnID 2 reads as EmployeeName either by a cast or by the new property. A link holding 3 gives an unnamed enum value by a cast and null by the property. A blank entity, whose IDs start at 0, gives null as well. StandardReportColumnID itself still returns the raw number in all three cases, so a caller that needs to tell a blank link from an unnamed column can look there.

For creation, a second constructor taking an int and a StandardReportColumnType is the smallest fit. It forwards to the constructor that takes two ints, so the loading behaviour stays in one place and a link made with Description ends up with ID 4 just as one made with the number 4 does. Overload resolution is the thing to be careful about: an int argument has no implicit conversion to the enum, except for a constant zero, and even then int is the better match. Calls that pass two ints keep binding to the constructor they use now.

Moving an existing link object needs more thought. There is a way already, assigning StandardReportColumn, but that demands a CStandardReportColumn object when all the caller has is a name. I considered giving StandardColumnType a setter. The trouble is that null would then carry two meanings: copying the property from a link with ID 3 to another link would quietly set the other to 0. A method, SelectStandardColumn, with a non-nullable parameter avoids that trap.

The method cannot simply store the new number. The class keeps a cached parent with event handlers attached, and the setter for StandardReportColumn detaches them before it takes the new value. If I changed only the int, an old parent that is still hooked could later raise an event and put its own ID back. Assigning null through that setter solves this: it detaches the handlers, sets the ID to 0, sets FnValuesUpdated and clears the cached reference. After that I store the wanted ID. I note this dependence beside the setter so that nobody changes its null case without thinking of the method.

When the requested column is the one already stored, the method returns at once. Going through the null assignment there would discard a perfectly good cached parent, possibly with unsaved changes, and mark the entity as changed for nothing. When the column does differ, the new number is half of the row's key, so the load, exists and delete queries address another row afterwards. That is the same consequence as assigning a different parent, and I say so in the method's summary. How the base class treats a saved row whose key moves is something I leave alone; it still has to be checked by anyone who wants the method to rename stored rows.

Several comments stop being accurate and have to follow. The opening description lists the ways the IDs are set, the summary on StandardReportColumnID says only the parent setter and its handlers change it after construction and loading, and the parameterless constructor claims CanInsert waits for both parents to carry positive IDs. With a column chosen by name no parent object is needed for that half, so the condition is better put as both IDs being positive.

A test should pin down that the named constructor and the numeric one give the same StandardReportColumnID, and that StandardColumnType is EmployeeName for 2 and null for both 3 and 0. For SelectStandardColumn, it should read StandardReportColumn first, keep a reference to that parent, select another column, then save the old parent and confirm the link's ID does not revert. A last case should select the current column again and confirm the cached parent is the same instance.

@@ -1,11 +1,12 @@
 /*
  * Maps a row of tblUserReportStandardColumn onto an entity derived from CEntityBase; the row's
  * whole key is the pair UserReportColumnID and StandardReportColumnID. Both IDs are read-only from
- * outside. They are set by the two-ID constructor, by LoadFromDataTable, by assigning the
+ * outside. They are set by either two-argument constructor, by LoadFromDataTable, by assigning the
  * UserReportColumn or StandardReportColumn parent, or by the handlers on those parents' Loaded,
- * Saved and Deleted events. Every query filters on both IDs, and QueryForUpdate returns an empty
- * string because the row holds no other column. StandardReportColumnType names some
- * StandardReportColumnID values.
+ * Saved and Deleted events; SelectStandardColumn also sets StandardReportColumnID. Every query
+ * filters on both IDs, and QueryForUpdate returns an empty string because the row holds no other
+ * column. StandardReportColumnType names some StandardReportColumnID values, and
+ * StandardColumnType gives the name of the stored one, or null.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
 			/// <summary>
 			/// The values have gaps, so a StandardReportColumnID read from the table may have no
 			/// name here. Casting such an ID to this enum still succeeds but gives an unnamed
-			/// value.
+			/// value; StandardColumnType gives null instead.
 			/// </summary>
 			EmployeeName	= 2,
 			Description	= 4,
@@ -75,22 +76,44 @@
 			get { return m_intUserReportColumnID; }
 		}
 		/// <summary>
-		/// There is no setter: besides the constructor and LoadFromDataTable, only the
-		/// StandardReportColumn setter and its handlers change this ID.
+		/// There is no setter: besides the constructors and LoadFromDataTable, only
+		/// SelectStandardColumn and the StandardReportColumn setter and its handlers change this ID.
 		/// </summary>
 		public int StandardReportColumnID
 		{
 			[DebuggerNonUserCode]
 			get { return m_intStandardReportColumnID; }
 		}
+		/// <summary>
+		/// The name of StandardReportColumnID, or null where StandardReportColumnType has none for
+		/// it. A blank link at 0 and an ID that falls in one of the gaps both give null.
+		/// </summary>
+		public StandardReportColumnType? StandardColumnType
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				if (Enum.IsDefined(typeof(StandardReportColumnType), m_intStandardReportColumnID))
+				{
+					return (StandardReportColumnType)m_intStandardReportColumnID;
+				}
+				return null;
+			}
+		}
 		#endregion
 		
 		#region " Constructors / Destructors "
 		/// <summary>
-		/// Both IDs start at 0, so CanInsert refuses this entity until both parents carry positive
-		/// IDs.
+		/// Both IDs start at 0, so CanInsert refuses this entity until both are positive.
 		/// </summary>
 		public CUserReportStandardColumn()
+		{
+		}
+		/// <summary>
+		/// Same as the two-ID constructor, with the standard column given by name.
+		/// </summary>
+		public CUserReportStandardColumn(int intUserReportColumnID, StandardReportColumnType eColumnType)
+			: this(intUserReportColumnID, (int)eColumnType)
 		{
 		}
 		public CUserReportStandardColumn(int intUserReportColumnID, int intStandardReportColumnID)
@@ -245,6 +268,7 @@
 					m_objStandardReportColumn.DatabaseDeleted -= new EntityEventHandler(this.m_objStandardReportColumn_DatabaseDeleted);
 				}
 				// Copies the assigned parent's ID, or 0 for null, into this half of the key.
+				// SelectStandardColumn relies on null to unhook and drop the cached parent.
 				m_intStandardReportColumnID = (value == null) ? 0 : value.StandardReportColumnID;
 				FnValuesUpdated = true;
 				m_objStandardReportColumn = value;
@@ -263,6 +287,23 @@
 		
         #region " Functions "
 		/// <summary>
+		/// Points this link at a named standard column without needing its parent object. As with
+		/// assigning StandardReportColumn, this changes which row the load, exists and delete
+		/// queries address.
+		/// </summary>
+		public void SelectStandardColumn(StandardReportColumnType eColumnType)
+		{
+			// The same column again keeps the cached parent and marks nothing as changed.
+			if (m_intStandardReportColumnID == (int)eColumnType)
+			{
+				return;
+			}
+			// Null unhooks the old parent, so that its events cannot put the old ID back, and
+			// marks the entity changed.
+			this.StandardReportColumn = null;
+			m_intStandardReportColumnID = (int)eColumnType;
+		}
+		/// <summary>
 		/// Unhooks each cached parent before dropping it so that it can no longer change this row's
 		/// key, then runs the base version.
 		/// </summary>
